The selection text box describes itself as optionally selecting its text when it gets keyboard focus, but there is no option: every focus gain selects everything. The mouse case also falls short. The first click into the box ends with a caret at the click position, so typing inserts into the old value instead of replacing it.

Let views switch the selecting off per box, with it on by default. While it is on, a first click must leave the whole text selected, as tabbing in does. Later clicks must place the caret normally, and the box's scroll bars must keep working.

The class summary promises a TextBox that "optionally selects its Text", yet OnIsKeyboardFocusedChanged calls SelectAll whenever e.NewValue is true. Nothing in that condition can be influenced from a view. Someone who wants this control without the selecting, for example for a longer note where overwriting everything by accident is costly, has no way to say so. The word "optionally" is simply untrue today.

The second gap sits in the same method. Its comment claims that a focus gain from keyboard, mouse or code means typing replaces the whole text. For the mouse that does not hold. A press on an unfocused TextBox first moves focus, which triggers SelectAll, and then the base control goes on with its own handling of the same click and puts the caret where the pointer is. The selection made a moment earlier is lost, and the user who clicks rather than tabs gets a different control.

Take a box with the Text "1250". Tabbing in gives a SelectionStart of 0 and a SelectionLength of 4, and typing 7 leaves "7". Clicking between the 2 and the 5 also runs SelectAll, but once the click is over the caret stands at position 2 with a SelectionLength of 0, and typing 7 leaves "12750". With the new behaviour the click ends with a SelectionLength of 4 as well, and typing 7 gives "7" in both cases. A second click between the 2 and the 5 finds the box already focused and puts the caret at position 2.

For the option I want a dependency property, because the behavioural region above already works that way and views can then set it in markup, in a style or through a binding. A bool named SelectAllOnFocus is enough. An enum that separates mouse from keyboard would be possible, but the need I can read from the class is one yes or no, and the two routes should agree rather than be tuned apart. The default is true, so a box that does not set it still selects on focus.

For the mouse there are two plausible routes. One is to let the base control finish and select again when the button is released. That would keep drag selection during the first press, but it depends on exactly when the base control settles its caret, and the text would visibly flicker between states. The other is to act before the base control sees the press: override OnPreviewMouseLeftButtonDown, take focus there and mark the event handled. SelectAll then runs through the existing focus override, and nothing comes afterwards to undo it. I prefer the second, because it keeps a single place that selects.

That choice has a price worth stating. A drag that starts with the very first press no longer selects a range, because the press is spent on taking focus. For a control whose purpose is to select everything on entry I find that acceptable, and a view that needs the old handling can turn the property off. The press is also handled earlier than before, so a view that listens for mouse presses on this box from outside would notice; I think that is unlikely, but it still has to be checked in the views.

The handled flag must not be set blindly. Focus returns false when the element does not end up with keyboard focus, for instance when Focusable is false or another handler refuses the change. In that case I want the base control to carry on with the press as it does now, so the flag is set only when Focus returns true. A box that already has focus, or one with SelectAllOnFocus off, leaves the override before any of this happens.

Scroll bars are the less obvious case. The preview event tunnels through the text box on its way to everything inside its template, so a press on the scroll bar of an unfocused multi-line box also arrives in the override. Marking that one handled would swallow the first drag or arrow click. I therefore walk up the visual tree from e.OriginalSource until I reach this box, and leave the press alone when a ScrollBar is met on the way. This needs VisualTreeHelper from System.Windows.Media and ScrollBar from System.Windows.Controls.Primitives, so two imports come along. If the source is not a Visual, the walk stops and the press counts as one on the text.

In OnIsKeyboardFocusedChanged the only functional difference is that SelectAllOnFocus has to be true as well. With the property off, a focus gain no longer calls SelectAll, so for "1250" whatever selection or caret the box holds is left to the base control, and a click between the 2 and the 5 places the caret there. Changing the property while the box has focus does nothing until the next focus gain. I see no reason to select or deselect under the user's hands, and the property documentation should say so.

The comments need care too. The class summary should name the property instead of a vague "optionally", and the comment in the focus override should explain that the click keeps its selection only because the press is stopped earlier. Otherwise someone may later remove the mouse override as redundant.

Tests need an STA thread and a shown window. They should pin that a box with default settings and the Text "1250" has a SelectionLength of 4 after Focus, and that with the property off a focus gain leaves an empty selection empty. For the mouse, a raised preview press on the unfocused box should come back handled with everything selected, while the same press on a focused box, on a box with the property off, or on a ScrollBar inside the template should come back unhandled. The real caret placement after a second click is best checked by hand, since synthetic mouse events probably do not carry a reliable position.

@@ -1,7 +1,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Zallevia.MV.Q.PC.Infrastructure.UI.Annotations;
 using Zallevia.MV.Q.PC.Infrastructure.UI.Extensions;
 using NotNullAttribute = Zallevia.MV.Q.PC.Infrastructure.UI.Annotations.NotNullAttribute;
@@ -9,7 +11,8 @@
 namespace Zallevia.MV.Q.PC.Views.Components.SelectionTextBox
 {
     /// <summary>
-    /// A <see cref="TextBox"/> that optionally selects its Text when it gets keyboard focus.
+    /// A <see cref="TextBox"/> that selects its whole Text when it gets keyboard focus, by keyboard, mouse or code,
+    /// unless <see cref="SelectAllOnFocus"/> is switched off.
     /// </summary>
     [UsedImplicitly]
     public class SelectionTextBox : TextBox
@@ -39,6 +42,26 @@
             // fallback only covers a null read.
             get => (RequestKeyboardFocus) (GetValue(RequestKeyboardFocusBehaviorProperty) ?? RequestKeyboardFocus.None);
             set => SetValue(RequestKeyboardFocusBehaviorProperty, value);
+        }
+
+        /// <summary>The <see cref="SelectAllOnFocus"/> behavioral property.</summary>
+        [NotNull] public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.Register(nameof(SelectAllOnFocus), typeof(bool), typeof(SelectionTextBox),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Specifies whether the whole Text is selected when the control gets keyboard focus. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When true, the first click into the control only gives it focus and selects the Text; later clicks place the caret.
+        /// When false, focus and clicks are left to the base <see cref="TextBox"/>.
+        /// A change while the control has keyboard focus takes effect the next time it gets focus.
+        /// </remarks>
+        [UsedImplicitly]
+        public bool SelectAllOnFocus
+        {
+            get => (bool) GetValue(SelectAllOnFocusProperty);
+            set => SetValue(SelectAllOnFocusProperty, value);
         }
         #endregion // [ Behavioral properties ]
 
@@ -91,17 +114,62 @@
         }
 
         /// <summary>
-        /// Selects the whole Text when the control gets keyboard focus.
+        /// Selects the whole Text when the control gets keyboard focus and <see cref="SelectAllOnFocus"/> is true.
         /// </summary>
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
         {
             // Selecting all on every focus gain, from keyboard, mouse or code, means typing
-            // replaces the whole text.
-            if (e.NewValue != null && (bool)e.NewValue)
+            // replaces the whole text. A click keeps this selection only because
+            // OnPreviewMouseLeftButtonDown stops the press that gives focus.
+            if (SelectAllOnFocus && e.NewValue != null && (bool)e.NewValue)
             {
                 SelectAll();
             }
         }
+
+        /// <summary>
+        /// Turns the first click into the control into a plain focus request, so that the Text stays selected.
+        /// </summary>
+        /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            // The event also tunnels through here on its way to the scroll bars in the template,
+            // which must keep reacting to the first press.
+            if (!SelectAllOnFocus
+                || IsKeyboardFocused
+                || IsInsideScrollBar(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
+            // Left unhandled, the press would place the caret and drop the selection. When focus
+            // is refused, the base control handles the press as usual.
+            if (Focus())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the element is, or lies within, a <see cref="ScrollBar"/> of this control.
+        /// </summary>
+        /// <param name="element">The element to start from.</param>
+        private bool IsInsideScrollBar(DependencyObject element)
+        {
+            while (element is Visual && !ReferenceEquals(element, this))
+            {
+                if (element is ScrollBar)
+                {
+                    return true;
+                }
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return false;
+        }
     }
 }
